Two driver-identification windows are fixed in the gateway, and operators cannot change them. An unidentified driver with the ignition on always triggers DRIVER_NOT_AUTHENTICATED after 5 minutes. On iButton devices the previous driver is always carried over for 15 minutes, or for 10 seconds when the ignition was off. Some fleets need more time to badge in, and others want a stricter window. Callers should be able to choose these windows per call. Existing callers must keep today's behaviour exactly, and the default values must be readable by callers so they can show or reuse them.

Three numbers in this class decide how a driver is tracked over time. In VerifyAlerts, when identification is active and a message has no driver but the ignition is on, the elapsed time since the previous message's LastDriverIdentificationCheck is compared with `TotalMinutes >= 5`. If it reaches 5, the message gets DRIVER_NOT_AUTHENTICATED. Otherwise the previous stamp is copied forward so the timer keeps counting. In NormalizePosition, an iButton message with no driver takes the previous message's driver in two cases. The first is when the gap is `TotalMinutes < 15` and the previous ignition was on. The second is when the previous ignition was off and the gap is also `TotalSeconds <= 10`. All three values are literals in the conditions, so the only way to change them is to rebuild the library.

These windows are fleet policy, not sensor corrections. The other hardcoded numbers in NormalizePosition are different: the 8000 RPM ceiling, the 200 coolant cut-off and the 255 speed sentinel describe how devices misreport. The identification windows describe how long a company lets a driver take to badge in, or how long a brief stop may last before the driver is forgotten. That is why they are the ones worth opening up. The sensor limits stay as they are.

The code suggests putting the values on the device or user record, next to MaxSpeedTolerance or NotificationSetting. I am avoiding that. Those types live elsewhere and are probably persisted, so a new field would touch a stored format and every place that loads it. Trailing optional parameters on the two static methods let whoever calls the gateway read the value from its own configuration. Calls written today compile unchanged and keep the current numbers.

The defaults need to be visible to callers, so I am exposing them as public constants on Gateway: five minutes for identification tolerance, fifteen minutes for retention, and ten seconds for the ignition-off retention. C# allows a const as an optional parameter default, so the signature itself documents the value. I considered TimeSpan parameters, but a TimeSpan cannot be a compile-time default. I would need a nullable parameter plus a fallback, and the existing comparisons already work in whole minutes and seconds. Plain ints keep the conditions as they read now, with the literal swapped for the parameter.

In VerifyAlerts the new parameter comes after fileName. In NormalizePosition the two new parameters come after lastMessage, so positional arguments in existing calls keep their meaning. This is source-compatible. Any assembly compiled against the old signatures needs a rebuild, which is probably fine because the callers probably sit in the same solution.

For VerifyAlerts, here is the present behaviour. The check is stamped at 08:00 on ignition-on, and a message at 08:07 has no driver with the ignition on. The elapsed time of 7 is at least 5, so the event becomes DRIVER_NOT_AUTHENTICATED. With a tolerance of 10, 7 is below the limit, so no event is set and the 08:00 stamp is copied onto the message. A message at 08:10 then reaches 10 and raises the alert. With the default, a message at exactly 08:05 still raises it, because the comparison stays `>=`. The comments above that branch quote 5 minutes in two places, and I am rewording both so they describe the parameter and still give the default example.

For NormalizePosition, here is the present behaviour. A previous driver with the ignition on and a 14-minute gap is kept. With a retention of 10 minutes, the same message keeps no driver. A previous position with the ignition off and a 20-second gap loses the driver today. With an ignition-off window of 30 seconds it is kept and, as before, marked ValidDriver false. The strict `<` on minutes and the inclusive `<=` on seconds stay exactly as they are, so the boundaries do not move under the defaults. The comment that cites the 14-minute and 20-second cases needs to say it describes the defaults.

Negative values have no sensible meaning. A negative tolerance would raise the alert on every unidentified message that carries a previous stamp. A negative retention would only ever match positions that arrive out of order. I am rejecting negatives with ArgumentOutOfRangeException at the top of each method, before anything on the message is mutated, so a bad setting fails loudly instead of silently changing events. Zero is allowed. A tolerance of 0 raises DRIVER_NOT_AUTHENTICATED on the first unidentified message at or after the check time. The ignition-on message itself only stamps the check and raises nothing, which stays true. A retention of 0 minutes stops the carry-over for positions that arrive in order.

Nothing else has to move. The stamping on ignition-on, the copying of the previous stamp, the event-change comparison and the log construction do not depend on the window length. The interaction with NormalizePosition, where a carried driver makes `message.Driver == null` false and so skips the authentication timer, works the same whatever window the caller chooses.

Tests should pin down several things. With no new arguments, both methods give the same events and drivers as now at the boundaries: exactly 5 minutes raises the alert, 14 minutes keeps the driver, 15 minutes drops it, 10 seconds with ignition off keeps it and 11 seconds drops it. A custom tolerance must delay the alert and carry the stamp forward. Custom retention values must extend and shrink both windows. Each negative argument must throw, and the thrown exception must leave the message untouched.

@@ -24,13 +24,39 @@
     public class Gateway
     {
         /// <summary>
+        /// Minutes an ignited vehicle may run without an identified driver, counted from the
+        /// ignition-on check time, before VerifyAlerts raises DRIVER_NOT_AUTHENTICATED.
+        /// </summary>
+        public const int DefaultDriverIdentificationToleranceMinutes = 5;
+
+        /// <summary>
+        /// Gap between positions, in minutes, below which NormalizePosition carries the previous
+        /// identified driver onto an iButton message that has none.
+        /// </summary>
+        public const int DefaultDriverRetentionMinutes = 15;
+
+        /// <summary>
+        /// Longest gap, in seconds, over which the previous driver is still carried when the
+        /// previous position had the ignition off.
+        /// </summary>
+        public const int DefaultDriverRetentionIgnitionOffSeconds = 10;
+
+        /// <summary>
         /// Checks run in sequence and each match overwrites message.Event, so the last matching
         /// rule wins. The event is never cleared first, so when no rule matches, the message keeps
         /// whatever Event it arrived with. Returns a log entry only for a new event, otherwise
         /// null.
         /// </summary>
-        public static DeviceEventLog VerifyAlerts(Domain.Device device, User user, Domain.Driver driver, ref DeviceMessageNew message, DeviceMessageNew lastMessage = null, string fileName = null)
+        /// <param name="driverIdentificationToleranceMinutes">
+        /// Minutes allowed between the ignition-on check and a position still lacking a driver
+        /// before DRIVER_NOT_AUTHENTICATED is raised. Must not be negative; 0 raises it on the
+        /// first unidentified position at or after the check time.
+        /// </param>
+        public static DeviceEventLog VerifyAlerts(Domain.Device device, User user, Domain.Driver driver, ref DeviceMessageNew message, DeviceMessageNew lastMessage = null, string fileName = null, int driverIdentificationToleranceMinutes = DefaultDriverIdentificationToleranceMinutes)
         {
+            if (driverIdentificationToleranceMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(driverIdentificationToleranceMinutes), "The driver identification tolerance cannot be negative.");
+
             // An expired licence raises an event only on a driver login. If that login also has no
             // driver name, the later DRIVER_NOT_IDENTIFIED check replaces it.
             if (message.TransmissionReason == TransmissionReason.LOGIN_DRIVER && driver?.HasExpired == true)
@@ -226,17 +252,18 @@
                 }
                 else if (message.Driver == null && message.Flag?.Ignition == true)
                 {
-                    // Raises DRIVER_NOT_AUTHENTICATED once at least 5 minutes have passed since
-                    // the check time carried by the previous message, for example a check at 08:00
-                    // and a message at 08:05. In this branch the check time is not copied onto the
-                    // current message.
-                    if (lastMessage != null && lastMessage.LastDriverIdentificationCheck != null && message.PositionDateTime.Subtract(lastMessage.LastDriverIdentificationCheck.Value).TotalMinutes >= 5)
+                    // Raises DRIVER_NOT_AUTHENTICATED once at least driverIdentificationToleranceMinutes
+                    // (5 by default) have passed since the check time carried by the previous
+                    // message, for example a check at 08:00 and a message at 08:05 with the default,
+                    // or at 08:10 with a tolerance of 10. In this branch the check time is not copied
+                    // onto the current message.
+                    if (lastMessage != null && lastMessage.LastDriverIdentificationCheck != null && message.PositionDateTime.Subtract(lastMessage.LastDriverIdentificationCheck.Value).TotalMinutes >= driverIdentificationToleranceMinutes)
                     {
                         message.Event = EnumEventLogType.DRIVER_NOT_AUTHENTICATED;
                     }
                     else
                     {
-                        // When under 5 minutes have passed, or there was no earlier check, the
+                        // When less than the tolerance has passed, or there was no earlier check, the
                         // previous stamp (possibly null) is copied so the timer keeps counting
                         // from the original ignition-on.
                         message.LastDriverIdentificationCheck = lastMessage?.LastDriverIdentificationCheck;
@@ -332,15 +359,30 @@
         /// engine state feeds idling, ignition and fuel checks, and speed caps feed the over-speed
         /// flags. Mutates the message through the ref parameter and returns the same instance.
         /// </summary>
-        public static DeviceMessageNew NormalizePosition(Domain.Device device, ref DeviceMessageNew message, DeviceMessageNew lastMessage = null)   //Tratamentos e validações de dados
+        /// <param name="driverRetentionMinutes">
+        /// On iButton devices, the previous driver is carried only when the gap between positions
+        /// is below this many minutes. Must not be negative.
+        /// </param>
+        /// <param name="driverRetentionIgnitionOffSeconds">
+        /// When the previous position had the ignition off, the driver is carried only if the gap
+        /// is at most this many seconds. Must not be negative.
+        /// </param>
+        public static DeviceMessageNew NormalizePosition(Domain.Device device, ref DeviceMessageNew message, DeviceMessageNew lastMessage = null, int driverRetentionMinutes = DefaultDriverRetentionMinutes, int driverRetentionIgnitionOffSeconds = DefaultDriverRetentionIgnitionOffSeconds)   //Tratamentos e validações de dados
         {
+            if (driverRetentionMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(driverRetentionMinutes), "The driver retention window cannot be negative.");
+
+            if (driverRetentionIgnitionOffSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(driverRetentionIgnitionOffSeconds), "The ignition-off driver retention window cannot be negative.");
+
             if (device.iButtonEnabled == true && message.Driver == null)    //Se informa que equipamento possui iButton e não possui um condutor reconhecido
             {
-                // Keeps the previous driver when it was identified less than 15 minutes earlier
-                // and its ignition was on, or was off with no more than 10 seconds between
-                // positions. Ignition on with a 14-minute gap keeps the driver; ignition off with
-                // a 20-second gap does not.
-                if (lastMessage?.Driver != null && (lastMessage?.Flag.Ignition == true || (lastMessage?.Flag.Ignition == false && message.PositionDateTime.Subtract(lastMessage.PositionDateTime).TotalSeconds <= 10)) && message.PositionDateTime.Subtract(lastMessage.PositionDateTime).TotalMinutes < 15)  //Se a última posição possuia um condutor identificado e estava com a ignição ligada ou desligada por no máximo 10 segundos e não ultrapsasse 15 minutos o condutor será mantido
+                // Keeps the previous driver when it was identified less than driverRetentionMinutes
+                // (15 by default) earlier and its ignition was on, or was off with no more than
+                // driverRetentionIgnitionOffSeconds (10 by default) between positions. With the
+                // defaults, ignition on with a 14-minute gap keeps the driver; ignition off with a
+                // 20-second gap does not.
+                if (lastMessage?.Driver != null && (lastMessage?.Flag.Ignition == true || (lastMessage?.Flag.Ignition == false && message.PositionDateTime.Subtract(lastMessage.PositionDateTime).TotalSeconds <= driverRetentionIgnitionOffSeconds)) && message.PositionDateTime.Subtract(lastMessage.PositionDateTime).TotalMinutes < driverRetentionMinutes)  //Se a última posição possuia um condutor identificado e estava com a ignição ligada ou desligada por no máximo 10 segundos e não ultrapsasse 15 minutos o condutor será mantido
                 {
                     message.Driver ??= new DeviceMessageNew.DriverData();
                     // ValidDriver is set false on the carried driver. Because it is the same
